The Containers part of the version 13 schema update cannot be repeated. It does not use the update's transaction, so if a later statement fails and the transaction rolls back, Containers has already lost its legacy rate columns. The next attempt then fails on those missing columns, and the database can never get past this version. A genuine failure to create AuxInfo is also silently ignored today. A repeated attempt should complete whatever state Containers was left in, databases that already have AuxInfo must still update, and a real failure to create the column should be reported and stop the update.

ApplyUpdate receives a transaction and hands it to the Db.Run calls that widen the Users columns, but the Containers work does not use it. UpdateContainers takes trans as a parameter and then ignores it: both the statement that adds AuxInfo and the one that drops the legacy columns go to Db.Run with only the SQL text. They are therefore probably committed on their own as soon as they run, whatever happens to the caller's transaction afterwards.

That makes the order of events matter. Containers is migrated first, and the widening statements follow. If any of those fails, or the process dies before the caller commits, the Users changes roll back and the schema version presumably stays where it was. Containers does not go back with them: AuxInfo is there, and ReducedRateMatrixIds, OldRates and OverrideRates are gone.

The next attempt starts from that half-finished state. Adding AuxInfo fails because the column exists, and the empty catch hides it. ProcessRows then sets out to read rows from columns that no longer exist, and even if it got through, the DROP COLUMN statement names three missing columns and SQL Server rejects it. The exception leaves UpdateContainers, so the widening never runs. Every later attempt meets the same state and ends the same way.

The empty catch has a second cost. It is meant for machines that already have the column, as its comment says, but it swallows a lock timeout or a missing permission just as readily. With rows in Containers, writing AuxInfo would probably fail soon after. With an empty table there is nothing to write, so the legacy columns are dropped and the table ends up with neither the old columns nor the new one.

The obvious answer is to pass trans to the Containers statements as well. Doing that properly means the row reading and the per-row writes behind ProcessRows must join the transaction too, and ProcessRows takes no argument. If only the two ALTER statements moved, the rows would be handled outside the transaction while it holds a schema lock on the same table, which is likely to block. Calling UpdateContainers last would narrow the window, but a failed commit would still leave the same trap, and databases already caught in it would stay stuck.

So I let the columns that actually exist decide what is left to do. A small check asks SQL Server for COL_LENGTH of a named Containers column, which is NULL when the column is absent. AuxInfo is added only when that check says it is missing, so the catch has no purpose and goes away. If none of the legacy columns remains, the conversion was finished by an earlier attempt and the method returns, letting the widening statements run.

Take a database where an earlier attempt dropped the legacy columns and then failed on a Users statement. Today the add throws and is swallowed, and the second attempt dies on the missing columns. With the check, AuxInfo yields a length, so no ADD is sent; the three legacy names each yield NULL, so the method returns and Users gets its wider columns. On a database that has never been updated, AuxInfo yields NULL and is added, the legacy names yield lengths, and the rows are converted before the same three columns are dropped.

An attempt interrupted in the middle of the conversion needs no special treatment. The legacy columns are still there, so the conversion starts again and writes each AuxInfo from the same source strings. I skip only when all three legacy columns are gone, not when any one is. A single statement drops them, so a partial set is not something this update produces, and if one turns up by other means it is better to fail than to discard rates quietly. Keeping the names in one array makes the check and the drop agree on which columns they mean.

One effect is visible to whoever runs the update: a failure to add AuxInfo now surfaces at that statement, where before it was hidden. That is the intent, since nothing should be dropped when the destination column could not be created. The check puts the column name straight into the SQL text, which is acceptable because the only names passed in are fixed ones from this class. The reader is disposed before the next ALTER runs, so it should not keep a lock on Containers.

Tests should run against a real SQL Server database and cover four starting points: untouched, AuxInfo present alongside the legacy columns, AuxInfo present with the legacy columns gone, and AuxInfo missing where the ADD is refused. The first three should end with AuxInfo, no legacy columns and the widened Users columns. The last should throw and leave the legacy columns in place, including when Containers is empty. A further test can roll back the caller's transaction after ApplyUpdate and then run it again, expecting success and unchanged AuxInfo values.

@@ -3,9 +3,11 @@
  * and package data, and two schema updates that run against a transaction. DbUpdateV002 drops
  * obsolete tables and columns. DbUpdateV013 first migrates Containers: it adds an AuxInfo blob
  * column, pages through the rows by ID to turn their comma-separated rate strings into AuxInfo
- * bytes, and then drops the three legacy columns. After that it widens address, phone and code
- * columns in four tables to NVARCHAR. The batch hooks share the _auxInfoRecords list and the ID
- * cursor, so each batch must run as a fetch, then its rows, then Execute, in that order.
+ * bytes, and then drops the three legacy columns. Those steps do not use the transaction, so the
+ * columns that exist in Containers decide which of them a repeated attempt still has to run.
+ * After that it widens address, phone and code columns in four tables to NVARCHAR. The batch
+ * hooks share the _auxInfoRecords list and the ID cursor, so each batch must run as a fetch, then
+ * its rows, then Execute, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,12 @@
         /// </summary>
         List<AuxInfoRecord> _auxInfoRecords = new List<AuxInfoRecord>();
 
+        /// <summary>
+        /// The Containers columns that are converted into AuxInfo and then dropped. A single
+        /// statement drops them, so this update leaves either all of them or none.
+        /// </summary>
+        static readonly string[] _legacyColumns = new string[] { "ReducedRateMatrixIds", "OldRates", "OverrideRates" };
+
         public DbUpdateV013(int schemaVersion)
             : base(schemaVersion)
         {
@@ -170,6 +178,8 @@
 
         public override void ApplyUpdate(StateToken stateToken, IDbTransaction trans)
         {
+            // The Containers changes are not part of trans and stay in place if it is rolled
+            // back, so UpdateContainers has to cope with finding its own work already done.
             UpdateContainers(stateToken, trans);
 
             Db.Run(trans, "ALTER Table Users ALTER COLUMN Prefix NVARCHAR(30)");
@@ -194,20 +204,38 @@
 
         private void UpdateContainers(StateToken stateToken, IDbTransaction trans)
         {
-            try
+            // Some machines already have this column. Any other reason for the ALTER to fail is a
+            // real error and must stop the update before the legacy columns are dropped.
+            if (!ContainersColumnExists("AuxInfo"))
             {
                 Db.Run("ALTER Table Containers ADD AuxInfo IMAGE NULL");
             }
-            catch
-            {
-                // swallow it intentionally because some machines already have these columns...
+
+            // With no legacy column left, an earlier attempt has already converted every row and
+            // there is nothing more to read or drop.
+            if (!Array.Exists(_legacyColumns, ContainersColumnExists))
+            {
+                return;
             }
 
             // Order matters here. The AuxInfo column must exist before the rows are written into
             // it, and the legacy columns may only be dropped after every row has been read from
             // them.
             ProcessRows();
-            Db.Run("ALTER Table Containers DROP COLUMN ReducedRateMatrixIds, OldRates, OverrideRates");
+            Db.Run("ALTER Table Containers DROP COLUMN " + string.Join(", ", _legacyColumns));
+        }
+
+        /// <summary>
+        /// Tells whether Containers currently has the given column. COL_LENGTH is NULL for a
+        /// column that does not exist. The name goes into the SQL text as it is, so pass only
+        /// fixed column names.
+        /// </summary>
+        private bool ContainersColumnExists(string column)
+        {
+            using (IDataReader reader = Db.ExecuteReader("SELECT COL_LENGTH('Containers', '" + column + "')"))
+            {
+                return reader.Read() && !reader.IsDBNull(0);
+            }
         }
 
         /// <summary>
